FormType 8 is supposed to file front images exactly like FormType 7, by shift and boat, but the saving tests barely exercise it: one OK part saved as jpeg. The second-camera save name, the All/A/OnlyNg switches, the disk-full rule and the boat layout with NG counters are only checked for FormType 7. Disabling front saving is checked for one saver only. The switch table also skips two combinations: All alone and A alone. Close these gaps so a regression in any saver, including FormType 8, fails a test.

The boat saver is reached through two form types, and the test name FormType7And8FileByBoatWithCellIdAndRecordThePath promises both. Its body only puts FormType 7 through the real layout: an OK part in B12, two Chipping NG parts with six-digit counters plus the CellId, and a pancake part in the no-boat folder. FormType 8 appears only once, after a second Prepare. There it saves a single OK part with SaveImageFormat 2 and checks that the path write-back was attempted. If FormType 8 lost the NG naming or the no-boat folder, nothing would notice.

The other tests have the same gap. ASecondCameraPartIsFiledUnderTheSaveNameOfItsOwnRecipe has two InlineData rows, (-1, 1) and (7, 0). AllOrAOrOnlyNgChooseWhatEachSaverWrites loops over (-1, 0), (-1, 1) and (7, 0). IsHarddiskFullFollowsTheTwentyPercentRule loops over (-1, 1) and (7, 0). None of them includes (8, 0). In each case the only reason FormType 8 should behave like 7 is that the code is probably shared, and that is exactly what these tests should pin down.

For the boat test I am making it a Theory with InlineData 7 and 8. Both Prepare calls take the parameter, so each form type gets the full NG layout and the jpeg path write-back. I also considered looping inside the one Fact. The Theory is better because xUnit then reports which form type failed, which a loop around Assert.Equal on arrays cannot do. The second Prepare used to hard-code 8. With the parameter, the jpeg and write-back half also runs under 7, which it never did before. The comment saying the counter is back at 1 in the new folder stays true for both.

While in that test I am sharpening one weak spot. The comment says OK files are numbered by count, but only one OK part is ever saved in B12, so "numbered by count" is never really tested for the A folder. I add a second OK cell, CellId 21 with BoatId "B12", right after CellId 16. The expected set gains P(shift, "B12", "A", "2.bmp"). Today the expected array has four entries. With the new cell it has five: A/1.bmp, A/2.bmp, Chipping/000001_17.bmp, Chipping/000002_18.bmp and the no-boat 000001_19.bmp. Sorted orders them, so I only add the entry to the list. The Chipping counters start at 1 even though the A folder already holds files, so the counter is kept per folder. The second OK part must therefore be 2, whatever NG parts follow it.

One subtlety is the Assert.False(LogHas("Update ImagePath is error")) check. With two theory cases, the 8 case runs after the 7 case has logged that error. The check already relies on the log starting clean after Prepare; otherwise a second run of the suite on the same day would fail it. So TestEnv.Fresh probably clears the log directory along with everything else, and the second theory case then starts clean as well. If it turns out not to, the order of the two cases would matter. That is worth checking when running the suite, but I expect it to hold.

For the second-camera test, adding InlineData(8, 0) is enough. The save name "印字" for "Print.DarkMarks" should become the folder of the Print NG part under the boat saver whichever form type selects it.

In the switch test I extend the saver list with (8, 0) and fill the two missing rows of the table. The comment states the rules: All saves both parts, and without All, A saves only the OK part while OnlyNg saves only the NG part. Case(false, true, true) gives "OK", so A wins over OnlyNg. That means A alone, Case(false, true, false), must also give "OK". All alone, Case(true, false, false), must give "OK,NG", because All saves both parts whatever else is set. Today neither row is asserted. A saver that treated A as "OK only when OnlyNg is also on", or All as ignored unless A is set, would slip through. Each Case call runs Prepare again, so the extra rows add files only under their own fresh folder. I reword the comment so it states plainly that All ignores the other two switches and that A is enough alone.

The disabled check in NothingIsSavedForFormType2OrWhenDisabledOrForAnotherSaveImgType runs only with Prepare(-1, 0). The enable switch probably sits in FrontProcess ahead of the saver choice, but nothing stops a saver from checking it on its own path, or forgetting to. I am turning that block into a loop over the same four savers. Each pass calls Prepare, sets SaveImageFrontEnable to false, and runs an OK cell and a Print NG cell. The NG cell matters, because OnlyNg-style logic in a saver could in principle still save NG parts. Assert.Empty has no message overload, so I use Assert.True(Saved().Length == 0, ...) with the same "FormType x, SaveImgType y" text the switch test uses. A failure then names the saver. The FormType 2 and SaveImgType 2 checks around it stay as they are.

For the disk-full test, adding (8, 0) to the loop is enough. The expected flag is recomputed each pass from the real free and total sizes. IsHarddiskFull is preset to the opposite value, so the assert only passes if FrontProcess recomputed the flag for FormType 8 too. The expected file count stays expectFull ? 0 : 1, since the pass still runs a single OK cell. For example, a disk with 15 GB free of 100 GB gives 0.15, which is below 0.2. The flag must then read true and no file may appear, now under FormType 8 as well.

What the tests should pin down after this is simple. FormType 8 is indistinguishable from FormType 7 in every front-saving behaviour the file checks. The boat saver's OK counter climbs within a folder. The switch table has a row for each of the six combinations it already describes. The enable switch silences every saver for both OK and NG parts. No existing assertion is loosened, and every expected value that existed keeps its form. The boat layout only gains the 2.bmp entry, and the switch and disabled checks only gain rows and savers.

@@ -120,6 +120,7 @@
         [Theory]
         [InlineData(-1, 1)]
         [InlineData(7, 0)]
+        [InlineData(8, 0)]
         public void ASecondCameraPartIsFiledUnderTheSaveNameOfItsOwnRecipe(int formType, int saveImgType)
         {
             Prepare(formType, saveImgType);
@@ -138,24 +139,30 @@
             Assert.Equal("印字", Path.GetFileName(Path.GetDirectoryName(Saved().Single())));
         }
 
-        [Fact]
-        public void FormType7And8FileByBoatWithCellIdAndRecordThePath()
-        {
-            Prepare(7, 0);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FormType7And8FileByBoatWithCellIdAndRecordThePath(int formType)
+        {
+            // Both form types go through the boat saver, so each gets the full layout and the
+            // path write-back.
+            Prepare(formType, 0);
             Run(new Cell { CellId = 16, BoatId = "B12" });
+            Run(new Cell { CellId = 21, BoatId = "B12" });
             Run(new Cell { CellId = 17, BoatId = "B12", ChippingNG = true });
             Run(new Cell { CellId = 18, BoatId = "B12", ChippingNG = true });
             Run(new Cell { CellId = 19, PanCakeNG = true });
             string shift = ShiftFolder();
-            // The layout is shift, boat, category. OK files are numbered by count, and NG files
-            // are a six-digit count plus "_" and the CellId. A cell with no BoatId gets a fixed
-            // folder, and the pancake part, which has no category, lands directly in it.
-            Assert.Equal(Sorted(P(shift, "B12", "A", "1.bmp"), P(shift, "B12", "Chipping", "000001_17.bmp"), P(shift, "B12", "Chipping", "000002_18.bmp"), P(shift, "无舟号", "000001_19.bmp")), Saved());
+            // The layout is shift, boat, category. OK files are numbered by count, so the second
+            // OK part in B12 is 2.bmp, and NG files are a six-digit count plus "_" and the CellId.
+            // A cell with no BoatId gets a fixed folder, and the pancake part, which has no
+            // category, lands directly in it.
+            Assert.Equal(Sorted(P(shift, "B12", "A", "1.bmp"), P(shift, "B12", "A", "2.bmp"), P(shift, "B12", "Chipping", "000001_17.bmp"), P(shift, "B12", "Chipping", "000002_18.bmp"), P(shift, "无舟号", "000001_19.bmp")), Saved());
             // No cell had a database Id, so no path update was tried.
             Assert.False(LogHas("Update ImagePath is error"));
 
             // A cell with a database id has its path written back; SaveImageFormat 2 saves jpeg.
-            Prepare(8, 0);
+            Prepare(formType, 0);
             Config.Instance.SaveImageFormat = 2;
             // Id 5 makes FrontProcess write the path back. That write fails against NoDatabase,
             // which is why the error line appears below; the counter is back at 1 in the new
@@ -174,7 +181,7 @@
         [Fact]
         public void AllOrAOrOnlyNgChooseWhatEachSaverWrites()
         {
-            foreach (var (formType, saveImgType) in new[] { (-1, 0), (-1, 1), (7, 0) })
+            foreach (var (formType, saveImgType) in new[] { (-1, 0), (-1, 1), (7, 0), (8, 0) })
             {
                 string Case(bool all, bool a, bool onlyNg)
                 {
@@ -189,10 +196,13 @@
                     return string.Join(",", Saved().Select(f => f.Contains("Print") ? "NG" : "OK"));
                 }
                 string saver = $"FormType {formType}, SaveImgType {saveImgType}";
-                // All saves both parts. Without All, A saves only the OK part, OnlyNg saves only
-                // the NG part, and with every switch off nothing is saved.
+                // All saves both parts whatever the other switches say. Without All, A saves only
+                // the OK part whether or not OnlyNg is set, OnlyNg alone saves only the NG part,
+                // and with every switch off nothing is saved.
                 Assert.True("OK,NG" == Case(true, true, true), saver);
+                Assert.True("OK,NG" == Case(true, false, false), saver);
                 Assert.True("OK" == Case(false, true, true), saver);
+                Assert.True("OK" == Case(false, true, false), saver);
                 Assert.True("NG" == Case(false, false, true), saver);
                 Assert.True("" == Case(false, false, false), saver);
             }
@@ -205,10 +215,16 @@
             Run(new Cell { CellId = 1 });
             Assert.Empty(Saved());
 
-            Prepare(-1, 0);
-            Config.Instance.SaveImageFrontEnable = false;
-            Run(new Cell { CellId = 1 });
-            Assert.Empty(Saved());
+            // Disabling front saving silences every saver, for OK and NG parts alike; a failing
+            // case names the saver.
+            foreach (var (formType, saveImgType) in new[] { (-1, 0), (-1, 1), (7, 0), (8, 0) })
+            {
+                Prepare(formType, saveImgType);
+                Config.Instance.SaveImageFrontEnable = false;
+                Run(new Cell { CellId = 1 });
+                Run(new Cell { CellId = 2, PrintNG = true });
+                Assert.True(Saved().Length == 0, $"FormType {formType}, SaveImgType {saveImgType}");
+            }
 
             Prepare(-1, 2);
             Run(new Cell { CellId = 1 });
@@ -235,7 +251,7 @@
         [Fact]
         public void IsHarddiskFullFollowsTheTwentyPercentRule()
         {
-            foreach (var (formType, saveImgType) in new[] { (-1, 1), (7, 0) })
+            foreach (var (formType, saveImgType) in new[] { (-1, 1), (7, 0), (8, 0) })
             {
                 Prepare(formType, saveImgType);
                 Directory.CreateDirectory(Root);
